The hot-water leak estimate reports the energy lost through leaks and the larger fuel energy behind it, but not how much of that fuel is wasted in the boiler itself. Provide that amount as its own result, so users can tell leak losses from boiler losses.

The fuel step divides the lost energy by the boiler efficiency, taken as a percentage, and multiplies by 100. It therefore returns one figure that mixes two things: the heat that leaves with the leaking water, and the extra fuel the boiler burns to make that heat. With energy lost 50 and efficiency 80 it gives 62.5, and nothing there says that 12.5 of it is the boiler's own loss. Someone weighing a leak repair against a boiler improvement has to do that subtraction outside the calculation.

I add a separate step, CalculateBoilerEnergyLost, which takes the same two inputs and returns the fuel energy minus the energy lost. For 50 and 80 it returns 12.5, while the fuel step still returns 62.5. Returning both numbers from the fuel step is tempting, since it already returns a list, but whoever reads that list probably expects a single element. The calculator is known elsewhere by the name ClosedLoopLeaksHotWater, and its steps may well be looked up by method name, so I also prefer a distinct name to an overload of an existing one.

The new step calls CalculateFuelEnergyLost and does not repeat the formula, so the two results cannot drift apart. Both terms are in the unit of the energy passed in, so no conversion is needed. A null from the fuel step carries through the nullable subtraction, which covers missing inputs and relies on that step also answering null for a zero efficiency. An efficiency of 100 gives zero. Above 100 the result turns negative, for example 50 at 125 gives 40 of fuel and -10 here; I leave that as it is, because clamping it would make the figures disagree with the fuel step.

The comment at the top of the file describes how the hot-water steps treat boiler efficiency, so it should mention the additional step too. Tests should pin 12.5 for 50 and 80, zero at 100, the negative value above 100, and a one-element list holding null when either input is missing or the efficiency is zero. Showing the figure to users still needs the calculator's configuration to call the step, which is probably defined elsewhere.

@@ -3,8 +3,9 @@
  * result in a one-element list and keeps no state between calls. It follows the chilled-water
  * calculations with two differences: the temperature difference is hot minus makeup, and the lost
  * energy is turned into fuel energy through a boiler efficiency instead of being multiplied by a
- * chiller efficiency. Missing inputs give null in the guarded and lifted steps and count as zero
- * in the subtotal and total sums.
+ * chiller efficiency. The part of that fuel energy which the boiler itself loses is also given, as
+ * a step of its own. Missing inputs give null in the guarded and lifted steps and count as zero in
+ * the subtotal and total sums.
  */
 using System.Collections.Generic;
 using Bratero.EnvisionPlatform.Library.Model.DimensionalUnit;
@@ -104,6 +105,20 @@
             };
         }
 
+        /// <summary>
+        /// The part of the fuel energy lost in the boiler itself: fuel energy minus the energy that
+        /// leaves with the leaking water, in the unit of the energy passed in.
+        /// </summary>
+        public static List<double?> CalculateBoilerEnergyLost(double? energyLost, double? boilerEfficiency)
+        {
+            // A null from the fuel step carries through the lifted subtraction. Example: energy
+            // lost 50 at efficiency 80 gives 62.5 - 50 = 12.5.
+            return new List<double?>()
+            {
+                CalculateFuelEnergyLost(energyLost, boilerEfficiency)[0] - energyLost
+            };
+        }
+
         public static List<double?> CalculateTotalPotentialCost(double? chemicalTreatment, double? labor, double? maintenance, double? miscellaneous, double? controller, double? miscellaneousCapital)
         {
             // Sums whatever costs are present, counting missing ones as zero. The result is null
